Today each car's forward sensing is hard-wired to its first two child transforms and to the tags "Collider" and "Player". A car prefab with fewer than two children throws every frame while the bus is near, so its state is never updated. Designers also cannot choose which points cast rays, how many there are, or which tags count as an obstacle. Make the sensors and the blocking tags configurable per car, with no behaviour change for existing two-child cars. Whether a car counts as blocked should follow that car's own settings.

The sensing block in Update is a hand-unrolled decision tree. When the bus is within rayLength, it casts from transform.GetChild(0) along transform.forward. If that ray hits something tagged "Collider" or "Player", the tag goes into Objtag. Otherwise, on a miss or a hit on another tag, it casts from transform.GetChild(1) and applies the same test. If neither finds a blocking tag, it clears Objtag. The same inner raycast appears twice, once under the miss branch and once under the wrong-tag branch, and the two tag names are spelled out in several places. CheckEveryCarRay then compares each other car's Objtag against the same two literals.

The real weakness is that the shape of this tree is the only configuration. The ray origins are fixed to child indices 0 and 1, so a car prefab needs exactly those children in that order. If a car has only one child, GetChild(1) throws the first time child 0's ray misses. If it has none, GetChild(0) throws straight away. Either way Update aborts before CheckEveryCarRay runs, so that car never pauses or resumes traffic and never honks. Cars also spawn tyres as children, which shows that the children of a car are not reserved for sensors. A designer who wants a third ray at a front corner, or who wants the sensors on dedicated empty objects, has no way to do it without editing this tree.

The blocking tags have the same problem. "Collider" and "Player" are baked into the raycast tests and again into CheckEveryCarRay. Those two places have to stay in sync by hand. Adding a tag in one place but not the other would make a car record a tag that the global check then ignores.

I want two inspector fields. The first is a Transform array of sensors, tried in order. The second is a string array of blocking tags, defaulting to "Collider" and "Player". When sensors is left empty, the car falls back to its first two children, as today. I resolve that fallback inside the sensing call every frame, using Mathf.Min(2, transform.childCount), and do not snapshot it in Start. The current code also reads the children every frame, and tyres or sensor children may be attached after the component is added. Computing the fallback each frame keeps that timing identical. With fewer than two children the loop simply runs fewer times, so the out-of-bounds throw goes away.

The sensing itself becomes one loop that returns the first blocking tag it finds, or string.Empty. That matches the tree exactly. The old code moves to the next origin both when a ray misses and when it hits a non-blocking tag. It stops at the first origin whose hit carries a blocking tag and draws the red debug line from that origin. The loop does the same, in the same order, and still writes into the existing hit field. Update shrinks to one assignment inside the distance check. The else branch that clears Objtag when the bus is out of range stays as it is.

A null slot in the sensors array is skipped rather than dereferenced. An array sized in the inspector but not fully filled is an ordinary editing state, and one empty slot should not stop the other sensors from working.

For the global check I could have CheckEveryCarRay test whether another car's Objtag is non-empty, since Objtag is only ever set to a blocking tag or cleared. But Objtag is public, and tests read and may set it directly. "Non-empty" would be a looser test than today's if something outside writes an unrelated string into it. So I add a public IsBlocked property that asks whether Objtag is one of that car's own blocking tags. CheckEveryCarRay calls it once per car instead of calling GetComponent twice. With default tags, IsBlocked is true exactly when Objtag equals "Player" or "Collider", the same condition the loop tests now. With custom tags, each car is judged by its own configuration, which is the consistency I am after. The existing comment about stopping at the first blocked car and keeping rayCasted when allCars is empty stays true, because the loop's structure does not change.

The tag test lives in a small private helper. It returns false for a null or empty candidate and for a null blockingTags array, and otherwise does a linear scan. Tag lists are two or three entries, so the scan costs nothing. I avoid naming the parameter tag because that would hide Component.tag inside the class.

This project is on an older Unity, as the use of the audio shortcut property shows. So I stay with plain C# that its compiler accepts: no null-conditional operators, no expression-bodied members, an explicit getter on the property, and array initialisers spelled with new string[].

Two examples show the behaviour under the old and new code. Take a car with two children, the bus 12 units away, child 0's ray hitting an untagged wall and child 1's ray hitting the bus. Today the tree takes the wrong-tag branch for child 0, casts from child 1, and sets Objtag to "Player". With the new code, sensors is empty, so the count is Mathf.Min(2, 2) = 2. Origin 0's hit fails the tag test, origin 1's hit passes, and Objtag is "Player" again. Now take a car with a single child, the bus 12 units away and nothing in front. Today child 0's ray misses, GetChild(1) throws, Objtag keeps whatever it held, and CheckEveryCarRay never runs for that car. With the new code the count is Mathf.Min(2, 1) = 1, the one ray misses, Objtag becomes string.Empty, and CheckEveryCarRay runs as normal.

Existing callers keep working. The scene setup adds the component and sets speedRotateTyre and tyres. It never touches sensors or blockingTags, so it gets the child fallback and default tags, which is today's behaviour. Tests that expect Objtag to read "Player" for a car with the bus in front, and rayCasted to be false when nothing blocks, rely on the same values as before. Objtag, rayCasted, rayLength and all other public members keep their names and types. The header comment describes the first two children and the two literal tags, so it has to be rewritten to describe sensors, the fallback and blockingTags.

Tests should pin down a few cases. A car with one child, or with none, must no longer throw and must end up with an empty Objtag when nothing is ahead. A car whose sensors array holds three transforms, where only the third sees the bus, must report "Player". A car whose blockingTags omits "Player" must not report the bus, and its IsBlocked must be false. With default settings, IsBlocked must track Objtag for "Player", "Collider", an empty string and an unrelated tag. Order also deserves a test: when the first sensor hits a "Collider" and the second hits the bus, Objtag must read "Collider", as it does today.

@@ -1,8 +1,10 @@
 /*
  * Stops traffic when the player's bus is ahead. While the game runs and the bus is within
- * rayLength, each car casts forward from its first two children and records a Player or Collider
- * hit in Objtag. Every car then reads all OtherCar objects' Objtag. If any car is blocked, all
- * HOTween tweens pause globally and this car honks; otherwise tweens play and tyres spin.
+ * rayLength, each car casts forward from each of its sensors in order (the first two children
+ * when no sensors are assigned) and records the first hit whose tag is in blockingTags in
+ * Objtag. Every car then asks all OtherCar objects whether they are blocked. If any car is
+ * blocked, all HOTween tweens pause globally and this car honks; otherwise tweens play and
+ * tyres spin.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -14,6 +16,11 @@
 	
 	public string 				Objtag;
 	public float				rayLength = 20f;
+	
+	// Ray origins, tried in order. When left empty, the first two children are used.
+	public Transform[]			sensors;
+	// Tags that count as an obstacle in front of the car.
+	public string[]				blockingTags = new string[]{ "Collider", "Player" };
 	
 	public GameObject[] 		allCars;
 	
@@ -45,36 +52,9 @@
 			
 			if(distanceFromBus <= rayLength){
 				
-				// Child 0 is tried first, and child 1 only when child 0 misses or hits another
-				// tag. Objtag is cleared when neither ray finds a blocking tag.
-				if(Physics.Raycast(transform.GetChild(0).position,transform.forward,out hit, rayLength)){
-					if(hit.collider.tag == "Collider" || hit.collider.tag == "Player"){
-						Debug.DrawLine(transform.GetChild(0).position,hit.point,Color.red);
-						Objtag = hit.collider.tag;
-					}else{
-						if(Physics.Raycast(transform.GetChild(1).position,transform.forward,out hit, rayLength)){
-							if(hit.collider.tag == "Collider" || hit.collider.tag == "Player"){
-								Debug.DrawLine(transform.GetChild(1).position,hit.point,Color.red);
-								Objtag = hit.collider.tag;
-							}else{
-								Objtag = string.Empty;
-							}
-						}else{
-							Objtag = string.Empty;
-						}
-					}
-				}else{
-					if(Physics.Raycast(transform.GetChild(1).position,transform.forward,out hit, rayLength)){
-						if(hit.collider.tag == "Collider" || hit.collider.tag == "Player"){
-							Debug.DrawLine(transform.GetChild(1).position,hit.point,Color.red);
-							Objtag = hit.collider.tag;
-						}else{
-							Objtag = string.Empty;
-						}
-					}else{
-						Objtag = string.Empty;
-					}
-				}
+				// Each sensor is tried in order, and the next one only when the previous ray misses
+				// or hits a tag that does not block. Objtag is cleared when no sensor finds one.
+				Objtag = SenseObstacle();
 				
 			}else{
 				Objtag = string.Empty;
@@ -83,11 +63,46 @@
 		}
 	}
 	
+	// True when Objtag holds one of this car's own blocking tags.
+	public bool IsBlocked {
+		get { return IsBlockingTag(Objtag); }
+	}
+	
+	private string SenseObstacle(){
+		bool useChildren = (sensors == null || sensors.Length == 0);
+		int count = useChildren ? Mathf.Min(2, transform.childCount) : sensors.Length;
+		for (int i=0; i < count;i++) {
+			Transform origin = useChildren ? transform.GetChild(i) : sensors[i];
+			if(origin == null){
+				continue;
+			}
+			if(Physics.Raycast(origin.position,transform.forward,out hit, rayLength)){
+				if(IsBlockingTag(hit.collider.tag)){
+					Debug.DrawLine(origin.position,hit.point,Color.red);
+					return hit.collider.tag;
+				}
+			}
+		}
+		return string.Empty;
+	}
+	
+	private bool IsBlockingTag(string candidate){
+		if(string.IsNullOrEmpty(candidate) || blockingTags == null){
+			return false;
+		}
+		for (int i=0; i < blockingTags.Length;i++) {
+			if(blockingTags[i] == candidate){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void CheckEveryCarRay(){
 		// Stops at the first blocked car. With an empty allCars, the loop doesn't run and
 		// rayCasted keeps its last value.
 		for (int i=0; i < allCars.Length;i++) {
-			if(allCars[i].GetComponent<CivilianCarAI>().Objtag == "Player" || allCars[i].GetComponent<CivilianCarAI>().Objtag == "Collider" ){
+			if(allCars[i].GetComponent<CivilianCarAI>().IsBlocked){
 				rayCasted = true;
 				break;
 			}else{
